Every change in the countries grid throws away the user's place. After renaming, deleting or restoring a country, the grid reloads as if freshly opened. Closed countries shown by Show all disappear, and no row is selected, so Edit and Delete grey out. Delete also reads the selected row again after the confirmation box, not the row it asked about. After any add, rename, delete, restore, refresh or Show all, the grid should stay in the view the user chose. It should also keep the affected country, or its neighbour after a delete, selected and scrolled into view.

Today `LoadData(bool all = false)` is the only way the grid gets rows. Every handler that changes something calls it with no argument: the PUT in `btnEdit_Click`, the POST in `btnAdd_Click`, the DELETE in `btnDelete_Click` and the reopening PUT in `btnRestore_Click`. Each reload therefore fetches only open countries, even when the user had pressed Show all a moment before. Restore makes this worst. It only makes sense on a closed row, and those appear only under Show all, yet right after it the view falls back to open countries.

The second loss is the selection. `dgCountries.ItemsSource` is replaced with a new list whose objects are new instances, so the grid has nothing selected afterwards. `DataGrid_SelectionChanged` then disables Edit and Delete. A user who renamed a country and wants to fix a typo has to find the row again.

Take three rows under Show all: A with id 1 open, B with id 2 closed, C with id 3 open. The user selects B and presses Restore. Now the PUT goes out and `LoadData()` loads the open-only list, which holds A, B and C with nothing selected. With the new lines the reload stays in Show all, finds B by its id and selects it. Or the user renames C to D under Show all. Today the grid switches to open rows and nothing is selected. Afterwards the grid still lists closed countries, and the row with id 3, now named D, is selected and scrolled into view.

Delete has a sharper problem. `btnDelete_Click` builds the question from `(dgCountries.SelectedItem as jsonCountry)!.name`, awaits `box.ShowAsync()`, and then reads `SelectedItem` again for the id in the DELETE path. Nothing in those lines ties the message box to an owner. Whether it blocks the grid while open is probably up to the library's defaults, so the id sent is not guaranteed to belong to the country named in the question. The edit handler leans on a comment that the modal dialog keeps the selection fixed. It needs the row afterwards anyway, to find it again, so I capture the `jsonCountry` once before any await in both handlers and use that object for the name, the id and the later reselection.

To keep the view mode I record it. A private `showAll` field remembers the `all` of the last load that actually ran. It is set inside the design-mode and `HTTPUtils.booLoggedIn` check, so it always describes the rows the grid holds. The handlers then reload with `showAll`. I keep `LoadData`'s public signature and default unchanged, so a caller that constructs the control and loads it still gets the open-only list. Refresh keeps its documented meaning: it reloads without all and drops the closed rows, so it passes false. Show all passes true.

For the selection I add one private helper, `Reload(bool all, Func<jsonCountry, bool>? match, int fallbackIndex = -1)`. It calls `LoadData(all)` and looks in the new `List<jsonCountry>` for the first row that `match` accepts. If none matches and `fallbackIndex` is not negative, it takes the row at that index, clamped to the last row. It sets `SelectedItem` and calls `ScrollIntoView`. Setting `SelectedItem` fires `DataGrid_SelectionChanged`, so Edit and Delete come back without touching that handler. Putting this in one method stops every handler from repeating the search. It also keeps the lookup tied to `LoadData`, so the selection is never applied to the stale list.

The rows are new objects after every reload, so reference equality is useless and the match has to compare by id. A small static `SameAs(jsonCountry?)` builds that predicate. It captures `country.id` and compares with `object.Equals`, which works whatever type the id has; the code only ever concatenates it into a path. I write `object.Equals` rather than bare `Equals` so the call cannot be confused with instance overloads up the control hierarchy. For a null country it returns null, which `Reload` reads as nothing to look for.

An added country has no id on the client. Whatever `PostRequest` returns is not used today, and I do not want to rely on its shape. So Add selects by name, with the text sent in the POST captured in a local before the call. If the name already exists, `List.Find` picks the first row with that name. That can be the older twin, which is acceptable because both are the same visible text.

Delete first looks for the same id, because under Show all the deleted country may still be listed as closed; Restore reopening "closed" rows suggests that is how the server handles it. If the row is gone, the fallback index is the `SelectedIndex` captured before the question, so the row that moved up into that place gets selected. In the open view, deleting B from A, B and C at index 1 leaves A and C and selects C. Today nothing is selected. Deleting the last row clamps to the new last row. An empty list or no match with no fallback leaves nothing selected, which is what happens today.

Refresh and Show all also go through `Reload`, with `SameAs` of the current selection. Pressing Show all with A selected keeps A selected among the longer list. Refreshing from Show all with a closed row selected drops that row, and no fallback is given, so nothing is selected. That is honest, because the row is no longer listed. `UserControl_SizeChanged` keeps calling `LoadData()` for the first load only, which is unchanged.

Before login `LoadData` leaves `ItemsSource` alone and `showAll` unchanged. `Reload` then searches the old rows, and in practice it keeps the current selection. If `ItemsSource` is null or not a `List<jsonCountry>`, the `is not` pattern returns early. Comments that would turn false need rewording: the one in `LoadData` about the mode, the Refresh summary, the edit comment about the modal dialog, the add comment about the reload, and the delete comment, which now sits next to the captured row.

Callers see only the broader behaviour. `ucCountries.parentW` is still a settable property, the control is still built with its parameterless constructor, and `dgCountries` is still the grid found by name. No request path, body or query changes. The PUT still sends `name` or `closed`, the POST `name`, and the DELETE the id in the path with no body.

A test should check four things. After Show all and a restore, the grid still contains closed rows and the restored country is selected. After an edit, the selected item's id equals the edited id. After deleting a middle row, the next row is selected and Edit and Delete stay enabled. Refresh after Show all still shows only open countries.

@@ -39,12 +39,58 @@
     /// </summary>
     public Avalonia.Controls.Window? parentW { get; set; }
 
+    /// <summary>
+    /// The mode of the last load that ran: true while closed countries are listed too. The reload
+    /// after a change uses it, so a change made under Show all keeps showing closed rows.
+    /// </summary>
+    private bool showAll;
+
     public void LoadData(bool all = false)
     {
         // The design-mode check keeps the previewer from calling the web service; before login the
-        // grid keeps its previous rows. With all, closed countries are listed too.
+        // grid keeps its previous rows. With all, closed countries are listed too, and the reloads
+        // after a change keep that mode until Refresh or Show all picks another.
         if (!Avalonia.Controls.Design.IsDesignMode && HTTPUtils.booLoggedIn) 
+        {
+            showAll = all;
             dgCountries.ItemsSource = HTTPUtils.GetRequest<List<jsonCountry>>("locations/countries", all ? "all=true" : "");
+        }
+    }
+
+    /// <summary>
+    /// Loads the list in the given mode and selects the first row that match accepts, scrolling it
+    /// into view. When nothing matches, the row at fallbackIndex is taken, clamped to the last row;
+    /// a negative fallbackIndex or an empty list leaves nothing selected.
+    /// </summary>
+    private void Reload(bool all, Func<jsonCountry, bool>? match, int fallbackIndex = -1)
+    {
+        LoadData(all);
+        if (dgCountries.ItemsSource is not List<jsonCountry> rows || rows.Count == 0)
+            return;
+
+        jsonCountry? found = null;
+        if (match != null)
+            found = rows.Find(c => match(c));
+        if (found == null && fallbackIndex >= 0)
+            found = rows[Math.Min(fallbackIndex, rows.Count - 1)];
+
+        if (found != null)
+        {
+            dgCountries.SelectedItem = found;
+            dgCountries.ScrollIntoView(found, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds a match for Reload that finds the given country by id among the freshly loaded rows,
+    /// which are new objects; null when there is no country to look for.
+    /// </summary>
+    private static Func<jsonCountry, bool>? SameAs(jsonCountry? country)
+    {
+        if (country == null)
+            return null;
+        var id = country.id;
+        return c => object.Equals(c.id, id);
     }
 
     /// <summary>
@@ -59,22 +105,24 @@
    
 
     /// <summary>
-    /// Reloads without all, so closed rows added by Show all drop out of the grid.
+    /// Reloads without all, so closed rows added by Show all drop out of the grid. The selected
+    /// country stays selected when it is still listed.
     /// </summary>
     private void btnRefresh_Click(object? sender, RoutedEventArgs e)
     {
-       LoadData();
+       Reload(false, SameAs(dgCountries.SelectedItem as jsonCountry));
     }
 
     private async void btnEdit_Click(object? sender, RoutedEventArgs e)
     {
         // RetValue is pre-filled with the current name; after the dialog closes it holds the
-        // edited text that the PUT sends.
+        // edited text that the PUT sends. The row is captured once, before the dialog opens.
+        var country = (dgCountries.SelectedItem as jsonCountry)!;
         InputWindow w = new InputWindow()
         {
                 Title = "Изменение страны"
                 ,Prompt = "Укажите название страны"
-                ,RetValue = (dgCountries.SelectedItem as jsonCountry)!.name
+                ,RetValue = country.name
         };
 
         var result = await w.ShowDialog<string>(parentW);
@@ -82,10 +130,10 @@
         // the dialog closes without one, leaves the server unchanged.
         if (result == "OK")
          {
-            // The modal dialog keeps the grid's selection fixed while it is open, so the id read
-            // here matches the row whose name was shown.
-            HTTPUtils.PutRequest("locations/countries/" + (dgCountries.SelectedItem as jsonCountry)!.id, new { name = w.RetValue });
-            LoadData();
+            // The id comes from the country captured before the dialog opened, the same row whose
+            // name was shown; the reload keeps the current view and selects that row again.
+            HTTPUtils.PutRequest("locations/countries/" + country.id, new { name = w.RetValue });
+            Reload(showAll, SameAs(country));
          }
 
     }
@@ -103,29 +151,36 @@
         if (result == "OK")
          {
             // The new country carries only its name; the reload that follows shows the row as the
-            // server stores it.
-            HTTPUtils.PostRequest("locations/countries", new { name = w.RetValue });
-            LoadData();
+            // server stores it and selects it by that name, since only the server knows its id.
+            var name = w.RetValue;
+            HTTPUtils.PostRequest("locations/countries", new { name = name });
+            Reload(showAll, c => c.name == name);
          }
     }
 
     private async void btnDelete_Click(object? sender, RoutedEventArgs e)
     {
-            var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем страну " + (dgCountries.SelectedItem as jsonCountry)!.name +"?",
+            // The row and its position are taken before the question is shown, so the DELETE hits the
+            // country named in it and the reload can select the row that moves up into its place.
+            var country = (dgCountries.SelectedItem as jsonCountry)!;
+            var index = dgCountries.SelectedIndex;
+            var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем страну " + country.name +"?",
                                     ButtonEnum.YesNo, Icon.Question);
             var ret = await box.ShowAsync();
             if (ret == ButtonResult.Yes)
             {
                 // The DELETE sends no body; the id in the path alone picks the row.
-                HTTPUtils.DeleteRequest<jsonCountry>("locations/countries/" + (dgCountries.SelectedItem as jsonCountry)!.id, null);
-                LoadData();
+                HTTPUtils.DeleteRequest<jsonCountry>("locations/countries/" + country.id, null);
+                // Under Show all the deleted country may stay listed as closed, so it is looked for
+                // first; otherwise the row now at its old position is selected.
+                Reload(showAll, SameAs(country), index);
             }
 
     }
 
     private void btnShowAll_Click(object? sender, RoutedEventArgs e)
     {
-        LoadData(true);
+        Reload(true, SameAs(dgCountries.SelectedItem as jsonCountry));
     }
 
     private void btnRestore_Click(object? sender, RoutedEventArgs e)
@@ -136,7 +191,8 @@
             // The cast to object lets the anonymous type hold a null property, which the compiler
             // rejects for a bare null; the PUT sends closed as null.
             HTTPUtils.PutRequest("locations/countries/" + c.id, new { closed = (object)null });
-            LoadData();
+            // Stays in the current view, so the reopened country remains listed and selected.
+            Reload(showAll, SameAs(c));
         }
     }
 
